When the characteristic list already holds coil pitch, Z-dimension, feet offset or balance coil values, for example from an earlier rule or from the source data, this rule appends its computed values after them. Any later lookup by name then finds the old entry, so the computed head dimensions are ignored and the list carries duplicates. We want an opt-in way to have the rule overwrite such existing entries, leaving one entry per name that holds the computed value. Existing configurations must keep today's append-only behaviour unless they ask for the new one.

Today the rule finishes by calling chars.Add five times, once for each derived characteristic: coil pitch, Z-dimension, the two feet offsets and balance coil. It never checks whether the list already has an entry with one of those names. The comment above the last Add says so outright. New entries go after existing ones, and entries already holding these names are not replaced, so a later name lookup finds the earlier entry first.

That matters because every lookup in this rule, and probably in the other rules, goes through Where on the upper-cased name followed by FirstOrDefault. If a coil pitch entry is already in the list when the rule runs, the computed one is unreachable by name. It sits in the list as a second entry that anything iterating the list would still see. So a consumer that looks up by name gets the stale value, and a consumer that walks the whole list gets two rows with the same name and different values.

Here is a concrete case. The list comes in with an entry named by CharacteristicsID_CoilPitch whose Value is "40", plus a platform starting with "F5", a valid head type and integer aperture sizes. Today the rule leaves the "40" entry in place and appends a second coil pitch entry with whatever dimensions.CoilPitchAsString returns. A later name lookup still yields "40". With the new option switched on, the "40" entry is overwritten in its position by the computed entry, and a lookup yields the computed value.

Switching to replace-always would be the smaller change. But the existing comment documents append-only as deliberate, and some setups may rely on an upstream value winning over the computed one, for instance a manually entered coil pitch. I therefore make replacement opt-in through a public boolean property, ReplaceExisting, which defaults to false. With the default, every call path produces exactly the same list as now: same entries, same order, same values. The rule is probably created through a parameterless constructor somewhere in a rule registry. A settable property keeps that constructor valid and lets a caller that wants the new behaviour use an object initializer. A constructor overload would either force a change at the creation site or need an explicit parameterless constructor alongside it, and that adds nothing a property doesn't already give.

For the mechanics, I route the five Add calls through one private helper, SetCharacteristic, which takes the list and the new entry. When ReplaceExisting is false it just calls chars.Add, so the default path is literally the old operation. When it is true, the helper finds the index of the first entry whose upper-cased name equals the new entry's Name. That is the same comparison the lookups at the top of Execute use, so it finds exactly the entry a later lookup would have returned.

If no such entry exists, the helper appends, the same as today. If one exists, the helper assigns the new entry into that slot, so the list keeps its order. It then walks backwards from the end down to just past that index and removes any further entries with the same name. Walking backwards keeps the indices of the entries not yet visited stable while RemoveAt shifts the tail.

I considered replacing only the first match and leaving later duplicates alone. That would give a name lookup the right answer, but anyone iterating the list would still see stale rows, which is half of the problem described above. I also considered removing all matches and appending at the end. That would give one entry per name too, but it would move the characteristic to a different position than the one it held. Overwriting in place while trimming the later duplicates keeps order and leaves exactly one entry.

Because the match upper-cases only the existing entry's name and compares it to the constant, it only works if the CharacteristicConstants values are upper case. The doc comment on Execute already states that only an upper-case constant can match. So this is probably true for the five output constants as well, and it still has to be checked for those. If one of them were mixed case, the helper would simply never find a match and would fall back to appending. That is today's behaviour, not a failure.

The helper's predicate checks for a null Name before calling ToUpper. The lookups above it do not do this. Those lookups stop at the first match, though, and the helper scans the whole list, so an entry without a name that the earlier lookups never reached should not start throwing only because replacement was turned on. With the option off, the helper never runs a predicate, so nothing changes there either.

Replacement happens only on the path where all five entries are written, which means after every early return and after the HeadDimensions constructor has succeeded. Every case that leaves the list untouched today still leaves it untouched with the option on: a missing or non-F5 platform, a missing head type, width or height, an unparsable enum or integer, or an exception from the dimensions constructor. The option never deletes an existing value without putting a computed one in its place. The five derived names are distinct from each other, so one call to the helper can never overwrite an entry written by another call in the same run.

There is one subtle interaction. If an upstream list holds two coil pitch entries, the option leaves one, the computed one, in the position of the first. Someone reading the list afterwards cannot tell that a duplicate was dropped. That seems right for a flag whose purpose is to make the computed value authoritative, and the property's doc comment says plainly that later same-name entries are removed.

Other comments have to follow. The header comment says the rule appends five derived characteristics. I amend it to mention the overwrite alternative. The comment above the balance coil entry says existing entries are not replaced. That is now only true by default, so I reword it to say so and to point at the property. The five object initializers stay exactly as they are. Only the call that receives them changes from chars.Add to SetCharacteristic, and each closing line of the form "});" still closes that call correctly. Execute's signature, GetDependencies and the interface implementation stay untouched, so the rule pipeline needs no changes.

Tests should pin down both modes. With the default, a list that already holds a coil pitch entry valued "40" should, after Execute, hold two coil pitch entries: "40" first and the computed one last. The list should grow by five, as now. With ReplaceExisting set, the same input should hold exactly one coil pitch entry, at the original index, with Value and ValueDescription equal to the computed string. The other four names, absent beforehand, should be appended after the existing entries. A further case should seed two coil pitch entries and check that only one remains. Another should confirm that an early return, such as an aperture width of "1200 mm", leaves a pre-existing coil pitch of "40" in place even with the option on.

@@ -1,8 +1,9 @@
 /*
  * Post-processing rule that runs only for platform values starting with "F5". It reads the head
  * type, aperture width and aperture height characteristics, computes head dimensions from them and
- * appends five derived characteristics to the same list. Every missing or unparsable input returns
- * early and leaves the list untouched. Execute returns nothing, so the caller sees its result only
+ * appends five derived characteristics to the same list, or overwrites entries of the same names
+ * when ReplaceExisting is set. Every missing or unparsable input returns early and leaves the list
+ * untouched. Execute returns nothing, so the caller sees its result only
  * through the list it passed in.
  */
 using BallSizeQueryLib;
@@ -20,6 +21,14 @@
     public class AddHeadDimensions : IPostProcessingRule
     {
         /// <summary>
+        /// When false (the default) the derived characteristics are appended after any existing
+        /// entries with the same names. When true, the first existing entry with a matching name is
+        /// overwritten in place and any later entries with that name are removed, so a name lookup
+        /// finds the computed value.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
         /// Each lookup upper-cases the characteristic name before comparing, so only an upper-case
         /// constant can match. FirstOrDefault takes the first entry when a name occurs more than
         /// once.
@@ -103,7 +112,7 @@
             }
 
             //add results to characteristics list
-            chars.Add(new Characteristic()
+            SetCharacteristic(chars, new Characteristic()
             {
                 Name = CharacteristicConstants.CharacteristicsID_CoilPitch,
                 Description = "Coil Pitch",
@@ -111,7 +120,7 @@
                 ValueDescription = dimensions.CoilPitchAsString
             });
 
-            chars.Add(new Characteristic()
+            SetCharacteristic(chars, new Characteristic()
             {
                 Name = CharacteristicConstants.CharacteristicsID_ZDimension,
                 Description = "Z-Dimension",
@@ -119,7 +128,7 @@
                 ValueDescription = dimensions.ZDimensionAsString
             });
 
-            chars.Add(new Characteristic()
+            SetCharacteristic(chars, new Characteristic()
             {
                 Name = CharacteristicConstants.CharacteristicsID_FeetOffsetWidth,
                 Description = "Feet Offset (Width)",
@@ -127,7 +136,7 @@
                 ValueDescription = dimensions.FeetOffsetWidthAsString
             });
 
-            chars.Add(new Characteristic()
+            SetCharacteristic(chars, new Characteristic()
             {
                 Name = CharacteristicConstants.CharacteristicsID_FeetOffsetLength,
                 Description = "Feet Offset (Length)",
@@ -135,15 +144,48 @@
                 ValueDescription = dimensions.FeetOffsetLengthAsString
             });
 
-            // New entries go after existing ones, and entries already holding these names are not
-            // replaced, so a later name lookup finds the earlier entry first.
-            chars.Add(new Characteristic()
+            // By default new entries go after existing ones, and entries already holding these
+            // names are not replaced, so a later name lookup finds the earlier entry first. With
+            // ReplaceExisting set, the earlier entry is overwritten instead.
+            SetCharacteristic(chars, new Characteristic()
             {
                 Name = CharacteristicConstants.CharacteristicsID_BalanceCoil,
                 Description = "Balance Coil",
                 Value = dimensions.BalanceCoilAsString,
                 ValueDescription = dimensions.BalanceCoilAsString
             });
+        }
+
+        /// <summary>
+        /// Appends the derived characteristic, or, when ReplaceExisting is set, overwrites the first
+        /// entry with the same name in place and removes any later entries with that name. Names are
+        /// matched the same way as the lookups in Execute.
+        /// </summary>
+        private void SetCharacteristic(List<Characteristic> chars, Characteristic derived)
+        {
+            if (!ReplaceExisting)
+            {
+                chars.Add(derived);
+                return;
+            }
+
+            //find the entry a name lookup would return
+            int index = chars.FindIndex(x => x.Name != null && x.Name.ToUpper().Equals(derived.Name));
+            if (index < 0)
+            {
+                chars.Add(derived);
+                return;
+            }
+
+            //overwrite in place to keep the list order, then drop later entries with the same name
+            chars[index] = derived;
+            for (int i = chars.Count - 1; i > index; i--)
+            {
+                if (chars[i].Name != null && chars[i].Name.ToUpper().Equals(derived.Name))
+                {
+                    chars.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
